Registry tuning rules only honour a star wildcard as the final part of the path. A rule whose wildcard sits further up, followed by a fixed key name, is taken literally, and a path with two wildcards is cut at the first one and targets the wrong keys. Rules should be able to use wildcards at any level below the first, reaching only keys that exist. A key really named "*" in mid-path must stay addressable. A wildcard matching nothing counts as it does today. Failures while finding keys during a state read should name the rule.

The need comes from how ResolvePath decides what a wildcard is. It asks only whether the path ends in a backslash and a star. If it does not, the path goes back untouched as the single entry of the list. If it does, ExpandPaths lists the direct subkeys of one parent key and appends each name to it. That serves a rule aimed at every direct child of a key, but not one aimed at a named key inside every child, which is just as natural a shape for a per-application or per-device setting.

Take a rule path of "Software\X\*\Y", where X has subkeys A and B and only A has a subkey Y. EndsWith is false, so ResolvePath returns "Software\X\*\Y" itself, and whatever is then read or written concerns a key literally called "*". The rule never touches "Software\X\A\Y", and nothing in ResolvePath signals that the star has been ignored.

Two wildcards are worse. With "Software\X\*\Y\*", EndsWith is true, but ExpandPaths cuts at IndexOf, which finds the first backslash-star and not the last. The prefix becomes "Software\X" and the result is "Software\X\A" and "Software\X\B". The Y part and the second star vanish, so the rule's value is aimed two levels too high, at keys its author never meant. Using LastIndexOf would only move the problem: the first star would then be handed to the backend as a literal key name.

So I want to treat the path as segments and walk it from the top. ResolvePath splits on the backslash and looks for a star segment from index 1 onwards. When there is none it returns the original string as before, without asking the backend anything, so ordinary rules keep their exact path. The first segment is never a wildcard because it has no parent to list. That agrees with the present code, which needs a backslash in front of the star.

When there is a star, ExpandPaths carries a parent path and a position, and calls itself for the next segment. A wildcard segment branches once per subkey; a fixed segment extends the parent. At the end of the segments the parent is a finished path and joins the result. I prefer recursion to a loop over growing lists because each branch needs its own answers about which subkeys exist, and a branch that fails simply stops without adding anything.

The main design question is what to do with a fixed segment below a wildcard when some branches lack it. Returning "Software\X\B\Y" although B has no Y would be simpler, but turning the rule on could then create keys under unrelated siblings, and reading the state could call the rule off because of a sibling that has nothing to do with it. The trailing wildcard only ever yields keys the backend has just listed, so I keep to that idea: once a path has fanned out, a fixed segment must exist to be followed. For the first example the new result is "Software\X\A\Y" alone, and for the second, if A's Y holds P and Q, it is "Software\X\A\Y\P" and "Software\X\A\Y\Q".

Fixed segments before the first fan-out are not checked. Today a trailing wildcard's prefix goes to GetSubKeyNames without a test, and a missing prefix gets whatever answer the backend gives. I leave that alone. How the backend answers for a missing key still has to be checked, since a mid-path wildcard now meets the same question. Below a fan-out the doubt does not arise in the normal case, because every parent listed there has itself just been found.

The star is also a legal registry key name, and the best-known case is "Software\Classes\*\shellex", where "*" is a real key for all file types. A rule with such a path works today precisely because a star in mid-path is literal. Fanning it out over every class would be a serious regression. So above the last segment, a key actually named "*" under the parent wins and the star means only that key. If that happens before any fan-out, the remaining fixed segments stay unchecked, so the resolved path equals the one in the rule, even when its last key does not exist yet.

An escape syntax for literal stars would be more explicit, but every existing rule that relies on the literal reading would have to be rewritten first. Looking at the registry keeps those rules working wherever the key exists. The cost is that a mid-path star with no such key now fans out where it used to be taken literally, which is exactly the requested behaviour. A trailing star always fans out, even if a key named "*" is among the children, because that is what it does now.

Segment comparison ignores case, since registry key names do. The resolved path uses the spelling in the rule for fixed segments and the backend's spelling for wildcard matches. A trailing backslash produces an empty last segment, which no subkey can match, so after a fan-out an empty segment is let through instead of discarding the branch. "Software\X\*\" then covers A and B, with the closing backslash kept on each path.

The consequence of matching nothing deserves care. The comments already say that an empty path list makes SetRule return true and GetCurrentValue return OnValue. A mid-path wildcard can now also come up empty, when no child has the named key. I keep the same meaning: there is nothing to tune, so the rule is satisfied. The comments speak of a wildcard without subkeys and should speak of one that matches no key, and the one on IsValidRule should say that such a rule is accepted, since there is no stored kind to compare.

GetCurrentValue needs one further adjustment. It calls ResolvePath before its try block, so a backend failure while listing subkeys escapes without the rule name and path, although the comment promises them. With several levels to list, that failure becomes likelier and harder to trace. Moving the resolution inside the try makes the promise true. A caller would notice that such a failure now arrives as the wrapping exception, with the original presumably still reachable as its inner exception.

Nothing changes in how the class is built or called. The rule loader constructs it with the container, and that constructor keeps its signature. Every operation that goes through ResolvePath picks up the new meaning together, which matters: a rule that writes to one set of keys and reads its state from another would never settle. The price is more backend listings for mid-path wildcards, including a second listing of the same parent when checking for a literal star. I accept that for the sake of simple code.

Tests should use a fake backend with a small key tree and pin down the resolved keys through the public operations. They should cover a plain path, a single trailing star, "Software\X\*\Y" with Y under only one child, and "Software\X\*\Y\*" reaching P and Q but neither A nor B directly. A further pair should contrast "Software\Classes\*\shellex" with and without a real "*" key. The last cases are a wildcard that matches nothing, which must read as OnValue, and a listing failure during GetCurrentValue, whose exception must carry the rule's name and path.

@@ -1,8 +1,10 @@
 /*
  * Applies privacy tuning rules stored as registry values through the registry backend. Each rule
- * path is first resolved to one or more concrete keys. A path ending in a backslash-star wildcard
- * fans out to every direct subkey. Turn on, turn off and reset all write or delete the rule's
- * value on each key. Reading the current state and validation likewise check all resolved keys.
+ * path is first resolved to its concrete keys. A star that makes up a whole path segment below the
+ * first one is a wildcard and fans out to every direct subkey at that level. A path may hold several
+ * wildcards, with fixed key names between or after them. Turn on, turn off and reset all write or
+ * delete the rule's value on each key. Reading the current state and validation likewise check all
+ * resolved keys.
  * Values travel as strings and are converted to and from registry data using the rule's
  * RegistryValueKind.
  */
@@ -17,6 +19,9 @@
 {
     public class RegistryTuningData : TuningData
     {
+        private const string Wildcard = "*";
+        private const char KeySeparator = '\\';
+
         private readonly IRegistryBackend _backend;
 
         public RegistryTuningData(IUnityContainer container) : base(container)
@@ -27,8 +32,8 @@
 
         /// <summary>
         /// Every resolved path is attempted even after a failure, because the results are combined
-        /// with &amp;=. So the result is true only if all deletes or sets succeed. A wildcard with
-        /// no subkeys yields no paths and returns true.
+        /// with &amp;=. So the result is true only if all deletes or sets succeed. A wildcard path
+        /// that matches no existing key yields no paths and returns true.
         /// </summary>
         private bool SetRule(TuningRule rule, string value)
         {
@@ -52,30 +57,80 @@
 
         /// <summary>
         /// Example: "Software\X\*" whose key has subkeys A and B becomes "Software\X\A" and
-        /// "Software\X\B". Any path without the trailing wildcard is used as is.
+        /// "Software\X\B". "Software\X\*\Y" becomes just "Software\X\A\Y" when only A has a
+        /// subkey Y. Any path without a wildcard is used as is. A star in the first segment is no
+        /// wildcard, because it has no parent key to list.
         /// </summary>
         private List<string> ResolvePath(string path)
         {
-            if (!path.EndsWith("\\*"))
+            var segments = path.Split(KeySeparator);
+            if (Array.IndexOf(segments, Wildcard, 1) < 0)
             {
                 return new List<string> { path };
             }
 
-            return ExpandPaths(path);
-        }
-
-        private List<string> ExpandPaths(string path)
-        {
-            path = path.Substring(0, path.IndexOf("\\*", StringComparison.OrdinalIgnoreCase));
-            var subKeyList = _backend.GetSubKeyNames(string.Empty, path, tryWow64: true);
-
             var ret = new List<string>();
-            foreach (var sub in subKeyList)
-            {
-                ret.Add(path + @"\" + sub);
-            }
+            ExpandPaths(segments[0], segments, 1, false, ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the segments from index on to parent and adds every finished path to ret. Once a
+        /// wildcard has fanned out, a fixed segment is followed only where that subkey exists, so
+        /// siblings without it are left alone. Before that, fixed segments are taken unchecked.
+        /// </summary>
+        private void ExpandPaths(string parent, string[] segments, int index, bool isFannedOut, List<string> ret)
+        {
+            if (index == segments.Length)
+            {
+                ret.Add(parent);
+                return;
+            }
+
+            if (IsWildcard(parent, segments, index))
+            {
+                foreach (var sub in _backend.GetSubKeyNames(string.Empty, parent, tryWow64: true))
+                {
+                    ExpandPaths(parent + @"\" + sub, segments, index + 1, true, ret);
+                }
+
+                return;
+            }
+
+            // An empty segment comes from a trailing backslash and names no subkey.
+            var segment = segments[index];
+            if (!isFannedOut || segment.Length == 0 || HasSubKey(parent, segment))
+            {
+                ExpandPaths(parent + @"\" + segment, segments, index + 1, isFannedOut, ret);
+            }
+        }
+
+        /// <summary>
+        /// A star in the last segment always fans out. Further up, a key really named "*" wins, as
+        /// in "Software\Classes\*\shellex", and the star then stands for that key only.
+        /// </summary>
+        private bool IsWildcard(string parent, string[] segments, int index)
+        {
+            if (segments[index] != Wildcard)
+            {
+                return false;
+            }
+
+            return index == segments.Length - 1 || !HasSubKey(parent, Wildcard);
+        }
+
+        private bool HasSubKey(string parent, string name)
+        {
+            foreach (var sub in _backend.GetSubKeyNames(string.Empty, parent, tryWow64: true))
+            {
+                if (string.Equals(sub, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override bool TurnOnRule(TuningRule rule)
@@ -100,14 +155,15 @@
         /// <summary>
         /// The rule reads as on only if the serialized value at every resolved path equals OnValue.
         /// The first mismatch returns OffValue. With no resolved paths the loop never runs, so the
-        /// result is OnValue. Backend errors are rethrown with the rule name and path attached.
+        /// result is OnValue. Backend errors, including those met while resolving wildcards, are
+        /// rethrown with the rule name and path attached.
         /// </summary>
         public override string GetCurrentValue(TuningRule rule)
         {
-            var pathList = ResolvePath(rule.Path);
-
             try
             {
+                var pathList = ResolvePath(rule.Path);
+
                 foreach (var path in pathList)
                 {
                     if (rule.OnValue != Serialize(_backend.GetValue(path, rule.Name, null, tryWow64: true), rule.ValueType))
@@ -125,7 +181,8 @@
 
         /// <summary>
         /// A stored kind of Unknown is accepted. Any other kind that differs from rule.ValueType on
-        /// any path rejects the rule.
+        /// any path rejects the rule. A wildcard path that matches no existing key leaves nothing to
+        /// compare, so the rule is accepted.
         /// </summary>
         public override bool IsValidRule(TuningRule rule)
         {
